The realtime MP statistics leave Galileo satellites out of the file-wide MP1, MP2 and MP3 means, while the batch statistics include them according to the configured Galileo frequency count. Realtime and batch results should agree, so Galileo should count in realtime too.

In GetTriMpRmsToRealTime, each satellite's frequency count comes from its system code. Only codes 0, 1 and 2 are mapped to Param.gpsFreqNum, Param.gloFreqNum and Param.cmpFreqNum. The comment there admits that system code 3 gets no count, so freqNum stays -1 and every `freqNum >= n` test fails. A Galileo satellite can still have its svData RMS refreshed, but it never adds to sum1, sum2, sum3 or their weights. GetTriMpRms, the batch path, already maps code 3 to Param.galFreqNum. The two paths therefore report different file means for the same satellites.

The smallest fix would be one more `else if` in the realtime method. I would rather put the whole system-to-frequency-count mapping into one small private helper next to the IdentifyXxxSys range tests. It calls General.IdentifySatSys the same way both methods already do, covers codes 0 to 3, and returns -1 otherwise. The realtime method then calls it, and the misleading comment gives way to one that names the Galileo rule. I leave GetTriMpRms's own copy alone so its behaviour is untouched. It could move to the helper later.

Edge cases: unknown system codes still give -1 and add nothing, as before. The satSystems filter earlier in the loop only excludes GPS, GLONASS and COMPASS, so Galileo PRNs present in MpSVs now count whatever satSystems says. That matches the batch path, which has no such filter. A file whose only matched satellites are Galileo used to return -1 because totalNum stayed 0. It now returns 1 and fills the means. A test should pin down a mixed GPS/Galileo case and a Galileo-only case.

Example: GPS has mp1Rms 0.6 and MpCount 300 with gpsFreqNum 2. Galileo has mp1Rms 0.4, mp3Rms 0.4 and MpCount 100 with galFreqNum 3. Today meanRmsMp1 is 180 / 300 = 0.6 and meanRmsMp3 stays 0 because totalNum3 is 0. With the helper, meanRmsMp1 becomes (180 + 40) / 400 = 0.55 and meanRmsMp3 becomes 40 / 100 = 0.4. The moveAve fields follow the same values.

@@ -583,17 +583,9 @@
                         }
 
                         //判断频点类型
-                        int freqNum = -1;
-                        int satelliteSystem = -1;
-                        General.IdentifySatSys(currPrn, ref satelliteSystem);
-                        // System code 3 gets no frequency count here, so such satellites add
-                        // nothing to the file means in this method.
-                        if (satelliteSystem == 0)//GPS
-                            freqNum = Param.gpsFreqNum;
-                        else if (satelliteSystem == 1)//GLONASS
-                            freqNum = Param.gloFreqNum;
-                        else if (satelliteSystem == 2)//COMPASS
-                            freqNum = Param.cmpFreqNum;
+                        // Galileo (system code 3) is counted with Param.galFreqNum, as in
+                        // GetTriMpRms; any other unknown code gives -1 and adds nothing.
+                        int freqNum = GetFreqNumOfSat(currPrn);
 
                         if (freqNum >= 3)
                         {
@@ -709,5 +701,25 @@
             }
             return isGal;
         }
+
+        /// <summary>
+        /// Frequency count configured for the PRN's system: codes 0 to 3 map to the GPS, GLONASS,
+        /// COMPASS and Galileo counts in Param; any other code gives -1.
+        /// </summary>
+        private static int GetFreqNumOfSat(int prn)
+        {
+            int freqNum = -1;
+            int satelliteSystem = -1;
+            General.IdentifySatSys(prn, ref satelliteSystem);
+            if (satelliteSystem == 0)//GPS
+                freqNum = Param.gpsFreqNum;
+            else if (satelliteSystem == 1)//GLONASS
+                freqNum = Param.gloFreqNum;
+            else if (satelliteSystem == 2)//COMPASS
+                freqNum = Param.cmpFreqNum;
+            else if (satelliteSystem == 3)//GALILEO
+                freqNum = Param.galFreqNum;
+            return freqNum;
+        }
     }
 }
